The yearly statistics for a device custom parameter are updated by reading the record, working out the new values in memory and writing them back by Id. When two samples for the same parameter are processed at the same time, both read the same old record and the second write overwrites the first. One sample is silently lost from the count, sum, mean and variance. Each sample should be folded into an existing yearly record exactly once, even under concurrent calls. Calculate should also do its database work asynchronously, because it is already awaited as a Task.

Calculate looks up the yearly document for the current year and parameter id. If none exists, it inserts a seeded record. Otherwise it computes the new count, sum, mean, min, max and variance from the values it just read, then issues an update whose filter is only `x.Id == ExistingYearly.Id`. Nothing between the read and the write stops another writer from changing the document, and nothing detects that it has. The update blindly overwrites every statistic with values derived from a possibly stale snapshot. The method is also declared `async Task` but calls only the synchronous `Find(...).FirstOrDefault()`, `InsertOne` and `UpdateOne`, so the caller's await never yields and a request thread blocks on each round trip.

The service is registered as scoped and resolved from a fresh scope inside the calculation service, which probably processes readings as they arrive. Overlapping calls for the same parameter are therefore realistic.

A concrete case shows the loss. The stored record has count 2, sum 30, mean 15 and variance 25, which is the 10 and 20 example from the existing comment. Two calls arrive with 30 and 40, and both read that record. The first writes count 3, sum 60, mean 20 and variance 200/3. The second computes 50 + (40 − 15)(40 − 70/3) ≈ 466.67, writes count 3, sum 70, mean ≈ 23.33 and variance ≈ 155.56, and that replaces the first write. The final record claims three samples while four have been seen.

One option is to push all the arithmetic into atomic `$inc`, `$min` and `$max` operators. Count, Sum, Min and Max would fit, but Avg, Variance and StandardDeviation depend on the old mean and old variance together. Those cannot be expressed as independent atomic increments without storing a new running field such as a sum of squares. That would change the stored document shape that other readers may depend on. Adding a separate version field has the same problem. The record already carries a natural version: Count grows by exactly one with every accepted sample and never goes back. A conditional update that filters on both Id and the Count just read therefore matches only when no other writer has touched the record in between. It needs no new field, and an equal count after an interleaved write is impossible.

So the update filter becomes `x.Id == ExistingYearly.Id && x.Count == ExpectedCount`, and the result's MatchedCount says whether it applied. Because every successful update changes Count, a match always means a real write. Zero means the snapshot was stale. In that case the whole read–compute–write step has to run again from a fresh read. I move the existing body into a private method that returns whether it stored the sample, and Calculate loops over it a bounded number of times. The current time and the converted value are taken once, before the loop, so a retry cannot drift into another year across midnight on 31 December, and the null-to-zero conversion happens once. The comment about null becoming 0 moves with that line and stays true.

With the change, the same example plays out differently. The 30 update matches Count 2 and is stored. The 40 update's filter asks for Count 2, finds 3, matches nothing and returns false. The retry reads count 3, sum 60, mean 20, variance 200/3, and computes sum of squares 200 + (40 − 20)(40 − 25) = 500. It stores count 4, sum 100, mean 25 and variance 125, which is exactly the population variance of 10, 20, 30 and 40.

The loop is bounded, and a call that loses the race every time eventually throws an InvalidOperationException naming the parameter id. This is the one behaviour a caller can newly notice. Today such a call "succeeds" and drops the sample. Failing loudly is better than looping forever or losing data quietly. Five attempts is plenty for the few writers per parameter that realistically overlap.

At the same time I switch the three driver calls to FirstOrDefaultAsync, InsertOneAsync and UpdateOneAsync. The retry path then awaits properly instead of blocking. The signature of Calculate stays `Task Calculate(long, double?)`, so the caller's existing await compiles and behaves the same apart from the retry.

One race remains. If two first samples of a year arrive together, both can see no record and both insert, leaving two documents. Closing that needs a unique index on Year plus DeviceCustomParameterId, which is a database setup decision that saved data may depend on, so I leave it out of this change. The conditional update still keeps each of those documents internally consistent. A Count stored as null does not work, because null plus one stays null, so the equality filter with a null expected value keeps matching a null field in MongoDB and detects no interleaved write.

Tests should pin down three things. Two interleaved updates from the same snapshot must both be counted, giving the count 4, mean 25 and variance 125 above. An update whose expected count no longer matches must store nothing and report false. Persistent conflicts must end in the exception rather than a silent return. The single-call paths for insert and update must still produce the same values they do today.

@@ -2,7 +2,8 @@
  * Keeps one running-statistics record in MongoDB for each device custom parameter and calendar
  * year. It uses the same insert-or-update path as the monthly service but matches only on year and
  * parameter id. Each Calculate call adds one sample to the count, sum, mean, min, max, population
- * variance and standard deviation.
+ * variance and standard deviation. Updates only apply while the stored count is still the one that
+ * was read, so a sample that races another writer is re-read and retried instead of overwriting it.
  */
 using MongoDB.Driver;
 using PharmaCommon.Models.MongoDb.DeviceCustomParamter;
@@ -17,6 +18,11 @@
     /// </summary>
     private readonly IMongoCollection<CustomParameterYearly> _collection;
 
+    /// <summary>
+    /// How many times Calculate re-reads the record when another writer changed it first.
+    /// </summary>
+    private const int MaxUpdateAttempts = 5;
+
     public DeviceCustomParameterYearlyService(IMongoDatabase database)
     {
         _collection =
@@ -25,13 +31,32 @@
 
     public async Task Calculate(long DeviceCustomParameterId, double? DeviceCustomParameterValue)
     {
-        // The year comes from local server time.
+        // The year comes from local server time. It is read once so that every retry lands in the
+        // same year.
         DateTime? CurrentDate = DateTime.Now;
-
-        var ExistingYearly = _collection.Find(x => x.Year == CurrentDate.Value.Year && x.DeviceCustomParameterId == DeviceCustomParameterId).FirstOrDefault();
 
         // A null value becomes 0 here and still raises the count.
         double DeviceCustomParameterValueAsDouble = Convert.ToDouble(DeviceCustomParameterValue);
+
+        for (int Attempt = 1; Attempt <= MaxUpdateAttempts; Attempt++)
+        {
+            if (await TryApplySample(DeviceCustomParameterId, DeviceCustomParameterValueAsDouble, CurrentDate))
+            {
+                return;
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"Yearly statistics for device custom parameter {DeviceCustomParameterId} kept changing during {MaxUpdateAttempts} update attempts.");
+    }
+
+    /// <summary>
+    /// Reads the yearly record and applies one sample to it. Returns false when another writer
+    /// changed the record between the read and the write, in which case nothing was stored.
+    /// </summary>
+    private async Task<bool> TryApplySample(long DeviceCustomParameterId, double DeviceCustomParameterValueAsDouble, DateTime? CurrentDate)
+    {
+        var ExistingYearly = await _collection.Find(x => x.Year == CurrentDate.Value.Year && x.DeviceCustomParameterId == DeviceCustomParameterId).FirstOrDefaultAsync();
 
         if (ExistingYearly == null)
         {
@@ -51,7 +76,9 @@
                 StandardDeviation = 0,
             };
 
-            _collection.InsertOne(NewYearly);
+            await _collection.InsertOneAsync(NewYearly);
+
+            return true;
         }
         else
         {
@@ -83,10 +110,16 @@
                 .Set(x => x.Variance, UpdatedVariance)
                 .Set(x => x.StandardDeviation, UpdatedStandardDeviation);
 
-            // Updates the document located above by its Id.
-            Expression<Func<CustomParameterYearly, bool>> filter = x => x.Id == ExistingYearly.Id;
+            // Updates the document located above by its Id, but only while its Count is still the
+            // one read above. Count grows by one with every sample, so an unchanged Count means no
+            // other writer has folded a sample in since the read.
+            long? ExpectedCount = ExistingYearly.Count;
+            Expression<Func<CustomParameterYearly, bool>> filter = x => x.Id == ExistingYearly.Id && x.Count == ExpectedCount;
 
-            _collection.UpdateOne(filter, UpdatedYearly);
+            var Result = await _collection.UpdateOneAsync(filter, UpdatedYearly);
+
+            // No match means another writer got there first; Calculate reads the record again.
+            return Result.MatchedCount > 0;
         }
     }
 }
